In the common control phasing dialog, cloning and shifting right treat a selection with gaps as if it were one solid range. With phases 1 and 3 selected, both clones land after phase 3, away from the first original, and shifting right drags the unselected phase 2 along too. Each group of neighbouring selected phases should be handled on its own: its clones go directly after that group, and shifting right moves it past only its own right-hand neighbour. Selections without gaps, and deletion, should behave as they do today. This spares users from repeating the command for each phase.

I start with what a selection means to these handlers. The list box hands over whatever phases are selected, and nothing in the clone or shift-right code insists that they sit side by side. Both handlers nonetheless reduce the selection to its outer edges. Clone takes the position after the right-most selected phase, and shift right takes the minimum and maximum positions. Whatever lies in between is not looked at.

For clone, the comment already works an example: phases at 0 to 4, with 1 and 3 selected, give an insert point of 4. The clone of 1 goes in at 4, the clone of 3 goes in at 5, and the old phase 4 ends at 6. The order becomes 0, 1, 2, 3, clone of 1, clone of 3, 4. The clone of 1 has two other phases between it and its original, so anyone who wants the pair together must move it afterwards or clone the two phases in separate steps.

For shift right, the same selection gives a minimum of 1 and a maximum of 3. The phase at 4 is passed to MoveCCGPhaseTo with position 1, so the order becomes 0, 4, 1, 2, 3. Phase 2 is not selected, yet it shifts along with its neighbours, and phase 4 jumps across three places. That is right for a solid block from 1 to 3, but it is not what a selection of 1 and 3 expresses.

The cause is the same in both handlers, so I want one shared notion of a group: a run of selected phases whose positions follow each other without a gap. A small private helper, GetSelectedPhaseRuns, sorts the selection by Position and walks it once. A phase whose position is exactly one more than that of the last phase in the current run joins it; any other phase opens a new run. A selection of 1 and 3 gives two runs of one phase, and a selection of 2 and 3 gives one run of two.

I consider placing every clone directly behind its own original, which needs no grouping at all. It would change what a solid selection gives, though: cloning 2 and 3 today yields 2, 3, clone of 2, clone of 3, and the alternative would interleave them. Copying a block as a block is useful and people probably rely on it. Runs keep that result and only alter selections that have gaps.

An option that switches between the two behaviours is another possibility. It would need something in the dialog to set it, and I see little reason to keep the old treatment of gaps as a choice. The gaps in a selection already say what is wanted, so the handlers can simply respect them.

In the clone handler I process the runs from left to right. The order matters for what follows, because each clone is added to the list box selection and to the clones list as it is made. Going left to right keeps both in the order of the originals, as now. The price is that every insertion pushes the later runs along, so an insert point worked out up front would be stale by the time it is used.

I therefore read the insert point at the start of each run, from the Position of that run's last phase. The existing while loop raises Position for every phase after the inserted clone, and that includes the originals in later runs. With 1 and 3 selected, the clone of 1 goes in at 2 and phase 3 then holds position 4. The second run reads 4, inserts at 5, and the old phase 4 finishes at 6. The result is 0, 1, clone of 1, 2, 3, clone of 3, 4, and list index still equals Position throughout.

The helper builds fresh lists, so clearing the selection before the loop stays safe, which is the point the present comment about a modified collection makes. The grouping must also be finished before the first insertion, because it compares positions and those change as clones go in. Calling the helper once at the top and holding on to its result covers both needs.

Shift right goes the other way, from the right-most run to the left-most. Moving the phase after a run to the front of that run only rearranges positions from the run's first phase up to that neighbour, so runs further left are untouched. With 1 and 3 selected, the phase at 4 moves to 3, and then the phase at 2 moves to 1. The order becomes 0, 2, 1, 4, 3: each selected phase has advanced by one place and the gap between them remains.

This leans on MoveCCGPhaseTo being safe to call several times in one command. Its comment here describes it as taking a phase and the position it should move to, and it probably keeps Position up to date itself, but that still has to be checked, as does any refresh it performs on each call. The right-to-left order helps, since the positions a later call needs are ones the earlier calls have no cause to change.

The end of the list deserves a thought. Every run except the right-most must have an unselected phase directly after it, or the two runs would be one. Only the right-most run can lack a neighbour, and it lacks one exactly when the present code finds none, because the maximum position is the same. Whether the command is disabled in that situation is decided elsewhere, probably in its CanExecute handler. I keep that lookup as it is and do not add a new rule for it.

Delete needs nothing from this. It removes the phases that are selected, wherever they stand, so a gap has no bearing on which ones go. The counterpart that shifts phases left probably has the same range thinking as shift right; if so, shifting a gapped selection right and then left would not restore the order. That is worth checking as a follow-up, and the helper is available to the whole partial class for it. I also extend the header comment, so that the grouping rule is stated once for both handlers.

A test should pin the two orders for phases 0 to 4 with 1 and 3 selected, for clone and for shift right, and confirm that each Position equals its list index after the clone insertions. It should also hold the solid case still: with 2 and 3 selected, clone must give 0, 1, 2, 3, clone of 2, clone of 3, 4, and shift right must give 0, 1, 4, 2, 3, as both do now. A mixed selection of 0, 1 and 3 is a useful third case, since it has runs of different lengths: cloning should give 0, 1, clone of 0, clone of 1, 2, 3, clone of 3, 4. Selecting the phases out of order should change none of these results, because the helper sorts by Position first.

@@ -6,6 +6,10 @@
  * the edit. Clone adds to the first list, and delete either cancels that entry or adds to the
  * second. Clone and delete then call ResetCCGPhasePositions and RefreshCCGPhases and notify
  * SelectedSequence that its phase names changed.
+ *
+ * The selection may have gaps. Clone and shift right therefore split it into runs of neighbouring
+ * phases and handle each run on its own, so unselected phases between two runs are not treated as
+ * part of the selection. A selection without gaps is a single run.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,41 +29,46 @@
     {
         private void ClonePhaseRightExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Clones are inserted directly after the right-most selected phase, and indexing with
-            // Count - 1 relies on CanExecute requiring a non-empty selection. Example: with phases
-            // at 0..4 and phases 1 and 3 selected, the insert point is 4.
-            int position = listbox_Phases.SelectedItems.Cast<SingleControllerPhase>().OrderBy(p => p.Position).ToList()[listbox_Phases.SelectedItems.Count - 1].Position + 1;
-
-            // Use a new List to avoid A "Collection was modified" exception.
-            List<SingleControllerPhase> toClone = listbox_Phases.SelectedItems.Cast<SingleControllerPhase>().OrderBy(p => p.Position).ToList();
+            // The clones of each run of neighbouring selected phases are inserted directly after
+            // that run. Example: with phases at 0..4 and phases 1 and 3 selected, the clone of 1
+            // goes between 1 and 2, and the clone of 3 goes between 3 and 4.
+            // The runs are new Lists, which avoids a "Collection was modified" exception.
+            List<List<SingleControllerPhase>> runs = GetSelectedPhaseRuns();
             List<SingleControllerPhase> clones = new List<SingleControllerPhase>();
             listbox_Phases.SelectedItems.Clear();
 
-            foreach (SingleControllerPhase phase in toClone)
-            {
-                SingleControllerPhase clone = phase.Clone();
-                // Insert uses position as a list index, so it relies on list index and Position
-                // being equal. In the example, the clone of 1 lands at 4 and the old phase 4 moves
-                // to 5, then the clone of 3 lands at 5, so the clones keep the order of the
-                // originals.
-                Phases.Insert(position, clone);
-
-                clone.Position = position;
-
-                // Align the remaining phases to account for the cloned element.
-                int count = position + 1;
-                // Every phase after the inserted clone is shifted one place right, which keeps
-                // Position in step with list index for the next insert.
-                while (count < Phases.Count)
-                {
-                    Phases[count].Position++;
-                    count++;
-                }
-
-                position++;
-
-                listbox_Phases.SelectedItems.Add(clone);
-                clones.Add(clone);
+            // Going from left to right keeps the clones in the order of the originals.
+            foreach (List<SingleControllerPhase> run in runs)
+            {
+                // The clones of earlier runs have already shifted this run, so the insert point is
+                // read here and not before the loop. In the example, phase 3 is at 4 by the time
+                // its run is reached, and its clone lands at 5.
+                int position = run[run.Count - 1].Position + 1;
+
+                foreach (SingleControllerPhase phase in run)
+                {
+                    SingleControllerPhase clone = phase.Clone();
+                    // Insert uses position as a list index, so it relies on list index and
+                    // Position being equal.
+                    Phases.Insert(position, clone);
+
+                    clone.Position = position;
+
+                    // Align the remaining phases to account for the cloned element.
+                    int count = position + 1;
+                    // Every phase after the inserted clone is shifted one place right, which keeps
+                    // Position in step with list index for the next insert.
+                    while (count < Phases.Count)
+                    {
+                        Phases[count].Position++;
+                        count++;
+                    }
+
+                    position++;
+
+                    listbox_Phases.SelectedItems.Add(clone);
+                    clones.Add(clone);
+                }
             }
 
             DialogEdited = true;
@@ -98,6 +107,37 @@
         }
 
 
+        /// <summary>
+        /// Splits the selected phases into runs of neighbouring phases.
+        /// </summary>
+        /// <returns>
+        /// The runs from left to right, each ordered by position. For example, with the phases at
+        /// 0, 1 and 3 selected, the runs are (0, 1) and (3).
+        /// </returns>
+        private List<List<SingleControllerPhase>> GetSelectedPhaseRuns()
+        {
+            List<List<SingleControllerPhase>> runs = new List<List<SingleControllerPhase>>();
+
+            // SelectedItems follows the order of selection, so it is sorted by position first.
+            foreach (SingleControllerPhase phase in listbox_Phases.SelectedItems.Cast<SingleControllerPhase>().OrderBy(p => p.Position))
+            {
+                List<SingleControllerPhase> currentRun = runs.LastOrDefault();
+
+                if (currentRun != null && currentRun[currentRun.Count - 1].Position + 1 == phase.Position)
+                {
+                    currentRun.Add(phase);
+                }
+                else
+                {
+                    // The first phase, or a phase that comes after a gap, opens a new run.
+                    runs.Add(new List<SingleControllerPhase> { phase });
+                }
+            }
+
+            return runs;
+        }
+
+
         private void DeletePhaseExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             int positionBeforeDelete = listbox_Phases.SelectedItems.Cast<SingleControllerPhase>().Min(p => p.Position);
@@ -222,15 +262,24 @@
                 return;
             }
 
-            int minPosition = listbox_Phases.SelectedItems.Cast<SingleControllerPhase>().Min(p => p.Position);
-            int maxPosition = listbox_Phases.SelectedItems.Cast<SingleControllerPhase>().Max(p => p.Position);
-
-            // The phase just after the selected range (max + 1) is passed to MoveCCGPhaseTo with
-            // the range's first position. For example, with 2 and 3 selected, the phase at 4 is
-            // moved to position 2.
-            SingleControllerPhase phase = Phases.FirstOrDefault(p => p.Position == maxPosition + 1);
-
-            MoveCCGPhaseTo(phase, minPosition);
+            List<List<SingleControllerPhase>> runs = GetSelectedPhaseRuns();
+
+            // Going from right to left leaves the positions of the runs still to be moved
+            // untouched. For example, with 1 and 3 selected, the phase at 4 is moved to position 3,
+            // and then the phase at 2 is moved to position 1.
+            for (int i = runs.Count - 1; i >= 0; i--)
+            {
+                List<SingleControllerPhase> run = runs[i];
+                int minPosition = run[0].Position;
+                int maxPosition = run[run.Count - 1].Position;
+
+                // The phase just after the run (max + 1) is passed to MoveCCGPhaseTo with the
+                // run's first position. For example, with 2 and 3 selected, the phase at 4 is
+                // moved to position 2.
+                SingleControllerPhase phase = Phases.FirstOrDefault(p => p.Position == maxPosition + 1);
+
+                MoveCCGPhaseTo(phase, minPosition);
+            }
 
             DialogEdited = true;
 
